The servant configuration can say at which player level a given number of servants may fight, but nothing more about that progression. A screen that wants to show a player's present allowance, the next level that raises it, or the whole schedule has to dig through the raw limit table itself. Please let the configuration answer those three questions directly, with the schedule in ascending level order. The existing open-level lookup should also stop reporting a later level when the allowance is already configured for level 0; it should return 0 then. Negative levels in the table never count as opening levels.

The limit table maps a player level to a ServantRuneCfgData, and the fight_out_count_ of each entry says how many servants can fight. The only method here that reads the table from the count side is GetLimitOpenLevel: given a count, it scans every pair and keeps the lowest level whose fight_out_count_ is large enough. That suits a locked slot that wants to print its opening level. It does not help a caller who starts from the player's level and asks what comes next.

Such a caller has to fetch the limits of the level, check for null, read the count, add one and pass the sum to GetLimitOpenLevel. Even that is not quite right, because the method takes no starting level. It gives the lowest level anywhere in the table that satisfies the count, which could lie below the player if the counts ever dip. The full schedule is worse, since a dictionary promises no order and every window would have to do its own sorting.

There is also a real fault in the present scan. The local level starts at 0, and the condition treats level == 0 as "nothing found yet". A configured level of 0 that satisfies the count is stored as 0 and therefore looks exactly like no match. The next satisfying pair then overwrites it, whatever its key is. So the result depends on where the pair for level 0 happens to come in the enumeration.

Take a table with 0 giving 1 servant, 10 giving 2 and 20 giving 3, enumerated in that order, and ask for count 1. The present lines store 0, then take 10 because level == 0 still holds, then reject 20 because it is not below 10. The answer is 10, although one servant is allowed from level 0. Enumerated the other way round, the same table ends on 0. With the new search the "nothing yet" marker is -1, so 0 is kept, 10 and 20 are both rejected as not lower, and the answer is 0 in either order. For count 2 both versions give 10.

I want one search that everything shares, so I put the scan into a private FindFightOutLevel that takes the count and a level the result must lie above. It returns the lowest match, or -1 when there is none. GetLimitOpenLevel passes -1 as the lower bound, so level 0 is eligible, and turns a miss back into the 0 its callers already know. Its signature stays as it is. The type argument has no effect on the result today and still has none; the comment mentions only type 0, and I have no basis for inventing a meaning for other values.

Returning 0 for "no level allows it" now shares its value with "open from level 0". I considered returning -1 for the miss, but that would change what existing callers receive for a count that is never reached, and some of them probably test for 0. I keep the value and state the ambiguity in the comment, pointing to GetFightOutCount( 0 ) as the way to tell the cases apart. In the example table, a miss for count 5 and a hit for count 1 both give 0, while GetFightOutCount( 0 ) is 1, which covers one servant and not five.

GetFightOutCount is the forward question: how many servants a player of this level can take. It goes through GetServantRuneLimit rather than scanning again, so the rule for which entry applies to a level between two configured ones stays in one place. That method can return null, and I map null to 0, since a player with no applicable limits has no allowance. For level 12 in the example the entry for 10 applies, and the result is 2.

GetNextFightOutLevel builds on both: it takes the present count, adds one, and searches strictly above the given level. For level 12 it looks for at least 3 above 12 and gives 20. For level 25 it looks for at least 4 and finds nothing, so it gives 0. For an ordinary player level of 0 or more, 0 cannot be a real answer here because the result must be higher than the level passed in, so 0 is a clear "no more to come". It also skips levels that merely repeat the same count, which is what a hint such as "one more servant at level N" needs.

GetFightOutSteps gives the schedule as a list of FightOutStep values, each pairing a level with its count. It begins with the first level that allows at least one servant, then repeatedly asks for a higher level that allows more than the last step did. Each search is strictly above the previous level, so the loop always ends, and the list comes out ascending without a sort. For the example it holds 0 with 1, 10 with 2 and 20 with 3. If the counts dipped and recovered, the list would hold only new highs; I say so in the comment, because the next-level query judges from the present count and could answer differently in such a table.

The other route is to build a sorted list once when the data is loaded and walk it. I decide against it. The table is probably small, these questions are probably asked when a window opens rather than every frame, and a second copy would have to follow any place that fills or alters the dictionary. Scanning the live table keeps every answer in agreement with the data at the price of a few short passes.

Negative keys deserve a word. The present scan would accept one and return it as an opening level; with -1 as the lower bound they are ignored. A player level below zero makes no sense, so I expect no real table to notice, but it is a difference and belongs in the description of the work.

A test should fill the table with levels 0, 10 and 20 in more than one insertion order and pin count 1 to 0, count 2 to 10 and count 5 to 0. It should check the allowance and the next level at 12 and at 25, and the exact steps. A table starting at level 5 should give an allowance of 0 at level 3 with 5 as the next level, provided its first entry allows someone to fight. An empty table should give 0, 0 and an empty list, and a table with equal counts on neighbouring levels should yield one step for them.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ServantCfgHelper : ServantCfg , IBinCfgLoader
     {
+        /// <summary>
+        /// A player level at which more servants can fight, and how many can fight at it.
+        /// </summary>
+        public struct FightOutStep
+        {
+            public int level;
+            public int count;
+        }
+
         private static ServantCfgHelper instance;
         public static ServantCfgHelper Instance
         {
@@ -90,15 +99,65 @@
         }
 
         /// <summary>
+        /// How many servants a player of this level can take into a fight, or 0 when no limits
+        /// are configured for the level.
+        /// </summary>
+        public int GetFightOutCount( int level )
+        {
+            ServantRuneCfgData limit = GetServantRuneLimit( level );
+            return limit != null ? limit.fight_out_count_ : 0;
+        }
+
+        /// <summary>
         /// The lowest player level at which count servants can fight (type 0), or 0 when no level
-        /// allows it.
+        /// allows it. A count already allowed at level 0 gives 0 as well; GetFightOutCount( 0 )
+        /// tells the two apart.
         /// </summary>
         public int GetLimitOpenLevel( int count, int type )
         {
-            int level = 0;
+            int level = FindFightOutLevel( count, -1 );
+            return level >= 0 ? level : 0;
+        }
+
+        /// <summary>
+        /// The lowest level above the given player level at which more servants can fight than
+        /// at that level, or 0 when there is none.
+        /// </summary>
+        public int GetNextFightOutLevel( int level )
+        {
+            int next = FindFightOutLevel( GetFightOutCount( level ) + 1, level );
+            return next >= 0 ? next : 0;
+        }
+
+        /// <summary>
+        /// Every level at which more servants can fight than at any level before it, in ascending
+        /// order.
+        /// </summary>
+        public List<FightOutStep> GetFightOutSteps()
+        {
+            List<FightOutStep> steps = new List<FightOutStep>();
+            int level = FindFightOutLevel( 1, -1 );
+            while ( level >= 0 )
+            {
+                FightOutStep step = new FightOutStep();
+                step.level = level;
+                step.count = GetFightOutCount( level );
+                steps.Add( step );
+                level = FindFightOutLevel( step.count + 1, level );
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The lowest configured level above aboveLevel at which count servants can fight, or -1.
+        /// </summary>
+        private int FindFightOutLevel( int count, int aboveLevel )
+        {
+            int level = -1;
             foreach ( KeyValuePair<short, ServantRuneCfgData> pair in servant_rune_limits_ )
             {
-                if ( pair.Value.fight_out_count_ >= count && ( level == 0 || pair.Key < level ) )
+                if ( pair.Key > aboveLevel && pair.Value.fight_out_count_ >= count
+                    && ( level < 0 || pair.Key < level ) )
                 {
                     level = pair.Key;
                 }
